The primary annotation of a copy item and the first entry of its `Annotations` list can be two different annotations. This happens when the copy item holds several grouped parents, or when the grouped parent is not a markup annotation. Code that relies on the parent coming first then works with the wrong one. `SortAnnotations` adds to the uncertainty, because items with equal `Index` can come out in any order.

The first entry should always be the primary annotation. Grouped parents of any type should lead in list order, followed by the rest, and sorting should leave ties in their existing order.

`PrimaryAnnotation` and `Annotations` both answer the question of which annotation leads a copied group, and they answer it with different rules. `PrimaryAnnotation` walks `_CIIList` and returns the first annotation whose `IsGroupedParent` is true. `Annotations` walks the same list, but it calls `Insert(0, am)` for every grouped parent it meets. Each later parent therefore pushes the earlier ones back, and the last parent found ends up at index 0.

Take a list holding C1, P1, C2, P2, where P1 and P2 are grouped markup parents and the other two are not. `PrimaryAnnotation` returns P1. `Annotations` starts with C1, puts P1 in front of it, appends C2, and finally puts P2 in front of everything. The result is P2, P1, C1, C2. A caller that takes the first entry as the parent gets P2, while a caller that asks for the primary annotation gets P1.

The second difference is the type check. `Annotations` casts with `as AnnotationMarkup` and moves only markups to the front, whereas `PrimaryAnnotation` accepts any annotation that reports `IsGroupedParent`. With a markup M followed by a non-markup grouped parent W, `PrimaryAnnotation` returns W, but `Annotations` stays M, W. The comment there promises that the parent always comes first, so the code does not keep its own promise in this case.

I want a single definition of "grouped parent", so I put the check into a private `IsGroupedParent` helper that takes a `CopyItemItem`, and both properties use it. It keeps the condition `PrimaryAnnotation` has today: the annotation is not null and its `IsGroupedParent` is true. I choose that condition over the markup-only one because the property is already read on the base `Annotation` type. Narrowing `PrimaryAnnotation` to markups would also change which annotation it returns, and I see no reason for that.

For the order, `Annotations` keeps a counter, `parentCount`, and inserts each grouped parent at that index before incrementing it. For C1, P1, C2, P2 the list grows as C1, then P1, C1, then P1, C1, C2, and finally P1, P2, C1, C2, because P2 goes in at index 1. The first entry is now P1, the same annotation `PrimaryAnnotation` returns. For M, W the result becomes W, M.

Another option is to have `Annotations` fetch `PrimaryAnnotation`, move it to the front and append the rest. That would also make the two agree, but a second parent such as P2 would then stay somewhere among the children. The present code puts every markup parent ahead of the children, and I want to keep that. Reversing the loop and leaving `Insert(0, ...)` in place would not work either, since the appended children would come out backwards.

The list order itself is the remaining weak point, because both properties depend on it. `SortAnnotations` uses `List.Sort`, which is not stable, and `CIIListComparison` compares only `Index`. Suppose items A, B and C have `Index` values 2, 2 and 1. C must come first, but the sort may then give either A, B or B, A. If A and B are both grouped parents, the primary annotation can change from A to B merely because a sort has run, although nothing about the two items distinguishes them.

I replace that call with LINQ's `OrderBy`, which is documented as stable, and pass it `CIIListComparison` through `Comparer<CopyItemItem>.Create`. The result for the example is then always C, A, B. Reusing the comparison keeps ascending `Index` as the rule and leaves that protected method in service. Adding a tie-breaker to the comparison is the alternative, but a comparison sees only two items and not their positions, so it would need an extra stored position. The stable sort needs no new state.

`OrderBy` produces a new sequence, and I must not simply assign that to `_CIIList`. `CopyItemItems` returns the list itself, so a caller may be holding that instance and would be left with a detached one. I therefore build the sorted result first, then clear the existing list and refill it. Building it first also means that an exception while reading an `Index` leaves the list untouched. I add a short comment in `CopyItemItems` so that this dependency is visible there.

I know that a `CopyItemItem` calls `SortAnnotations` on its parent, so a sort can be triggered from inside an item. That call keeps working, since the method keeps its signature and still does nothing for a list of zero or one item. If such a call happened while someone was enumerating the list with `foreach`, refilling it would invalidate the enumerator. `List.Sort` modifies the list as well, so I do not consider that a new restriction. Still, the places that trigger a sort are worth a quick check.

The ordinary cases come out as before. With one grouped markup parent, `parentCount` is 0 when the parent is reached, so it goes to index 0 just as it does now. With no grouped parent, everything is appended in list order, and the first entry is the first item, which is also what `PrimaryAnnotation` falls back to. An item whose annotation is null fails the check in the helper and is appended, so `Annotations` still contains one entry per item. An empty copy item still gives an empty list.

Tests should pin down that the first entry of `Annotations` equals `PrimaryAnnotation` for one parent, several parents, a non-markup parent and no parent. The case with two parents should compare the full order P1, P2, C1, C2, so that the children are covered as well. For sorting, the `Index` values 2, 2 and 1 should give C, A, B, and a second sort should change nothing. One more test should fetch `CopyItemItems` before the sort and check that the same instance shows the new order afterwards.

@@ -160,12 +160,14 @@
         {
             get
             {
-                // find the one that has parents, that's the primary annotation
+                // find the first grouped parent in list order, that's the primary annotation
                 foreach (CopyItemItem ciiItem in _CIIList)
                 {
-                    // The first grouped parent wins. Without one, the first item in list order is
-                    // used, so the result depends on whether SortAnnotations has run.
-                    if (ciiItem.Annotation != null && ciiItem.Annotation.IsGroupedParent)
+                    // Annotations uses the same check and the same order, so the annotation found
+                    // here is also its first entry. Without a grouped parent, the first item in
+                    // list order is used. Either way the result depends on whether
+                    // SortAnnotations has run.
+                    if (IsGroupedParent(ciiItem))
                         return ciiItem.Annotation;
                 }
 
@@ -177,7 +179,7 @@
             }
         }
 
-        /// <summary>Gets the Annotations.</summary>
+        /// <summary>Gets the annotations, grouped parents first. The parents and the remaining annotations each keep their list order, so the first entry is always the primary annotation.</summary>
         /// <value>The annotations.</value>
         public List<Annotation> Annotations
         {
@@ -185,17 +187,24 @@
             {
                 List<Annotation> pItemAnnots = new List<Annotation>();
 
+                // The number of grouped parents placed so far. It is also the index at which the
+                // next grouped parent belongs.
+                int parentCount = 0;
+
                 foreach (CopyItemItem ciiItem in _CIIList)
                 {
-                    // Only markup annotations can be moved to the front. If several markups are
-                    // grouped parents, the last one found ends up at index 0.
-                    AnnotationMarkup am = ciiItem.Annotation as AnnotationMarkup;
-
-                    // Make sure parent always comes first
-                    if (am != null && am.IsGroupedParent)
-                        pItemAnnots.Insert(0, am);
+                    // Make sure parents always come first
+                    if (IsGroupedParent(ciiItem))
+                    {
+                        // A later parent goes behind the earlier ones, so the first parent in
+                        // list order stays at index 0.
+                        pItemAnnots.Insert(parentCount, ciiItem.Annotation);
+                        parentCount++;
+                    }
                     else
+                    {
                         pItemAnnots.Add(ciiItem.Annotation);
+                    }
                 }
 
                 return pItemAnnots;
@@ -287,14 +296,21 @@
             }
         }
 
-        /// <summary>Sorts the annotations by index, mainly used for groups.</summary>
+        /// <summary>Sorts the annotations by index, mainly used for groups. Items with the same index keep their current order.</summary>
         public void SortAnnotations()
         {
             if (_CIIList.Count > 1)
             {
                 // With zero or one item there is nothing to reorder, so the comparison is never
-                // called.
-                _CIIList.Sort(CIIListComparison);
+                // called. OrderBy is used because it is stable, which List.Sort is not.
+                List<CopyItemItem> sortedItems = _CIIList
+                    .OrderBy(ciiItem => ciiItem, Comparer<CopyItemItem>.Create(CIIListComparison))
+                    .ToList();
+
+                // CopyItemItems hands out the list itself, so the same instance is refilled
+                // instead of being replaced.
+                _CIIList.Clear();
+                _CIIList.AddRange(sortedItems);
             }
         }
 
@@ -306,8 +322,8 @@
         {
             if (p1 != null && p2 != null)
             {
-                // The order is ascending Index. List.Sort is not stable, so items with the same
-                // Index may come out in any order.
+                // The order is ascending Index. Items with the same Index compare as equal, and
+                // SortAnnotations leaves them in their current order.
                 return p1.Index.CompareTo(p2.Index);
             }
 
@@ -320,6 +336,7 @@
         {
             get
             {
+                // This is the live list, not a copy. SortAnnotations reorders this same instance.
                 return _CIIList;
             }
         }
@@ -455,6 +472,18 @@
             return true;
         }
 
+        /// <summary>Determines whether the given item holds a grouped parent.</summary>
+        /// <param name="pItem">The copy item item.</param>
+        /// <returns>True if the item has an annotation and that annotation is a grouped parent.</returns>
+        private static bool IsGroupedParent(CopyItemItem pItem)
+        {
+            // PrimaryAnnotation and Annotations share this check so that they agree on the parent.
+            // It applies to every annotation type, not only to markups.
+            Annotation annotation = pItem.Annotation;
+
+            return annotation != null && annotation.IsGroupedParent;
+        }
+
         /// <summary>Finds the annotation.</summary>
         /// <param name="pName">Name of the annotation.</param>
         /// <returns>The annotation.</returns>
